Once the ball has dropped into a hole, nothing stops it from reporting again before it is reset. If it falls on into a second hole trigger, it is scored twice, each time with the doubled multiplier if a side target was hit. If it reaches the fail-safe collider below, a second return is started. A ball should count at most one hole per run.

Today OnTriggerEnter handles every trigger the ball touches, with only one condition: the race script must be assigned. When the other object has a GameplayCollider, the ball calls ball_went_in_hole with that collider's type, bonus type and a speed multiplier of 2.0 or 1.0, depending on m_hit_side_bonus. Nothing records that this has happened. A ball that goes through one hole trigger and then touches another reports again. Suppose it touched a side target first, then dropped through hole A into an overlapping hole B. The race then gets two ball_went_in_hole calls, both with 2.0, and scores the ball twice. The same gap applies to the FailSafeCollider. A ball that has already been scored and keeps falling onto it triggers start_return_ball_to_player with RETURN_BALL_TIME, on top of whatever the race already does after a hole. A late side target touch after scoring would also still award a side bonus.

The fix belongs in this class, because the class already keeps per-run state in m_hit_side_bonus, and reset_ball is the existing point where that state is cleared. The race calls reset_ball on its ball script, so a second flag cleared there follows the same life cycle. I add a private m_ball_in_hole flag. OnTriggerEnter returns early when the flag is set, in the same check that already guards against a missing race script. I could instead guard only the hole branch. However, the side target bonus and the fail-safe return are just as wrong once the ball has been scored, so one early exit covers all three cases. This probably matches how the race treats a scored ball, which it presumably returns itself. That assumption still has to be checked against GameplayRace.

The order inside the hole branch matters. I set the flag before calling ball_went_in_hole, not after. If the race calls reset_ball from within that call, the reset then clears the flag as intended and does not get overwritten. The multiplier is still read from m_hit_side_bonus before the call, so the 2.0 or 1.0 value passed to the race does not change. The doc comment on OnTriggerEnter and the one on reset_ball both need updating. The reset_ball comment currently describes only the side flag. It must now also say that a ball which has gone in a hole ignores every trigger until it is reset.

In the example, the present code gives two hole reports at 2.0 for hole A then hole B. The new code gives one report, for hole A at 2.0, and ignores hole B. For a hole followed by the FailSafeCollider, the present code reports the hole and then starts a return. The new code reports only the hole. A ball with no side hit that falls straight onto the FailSafeCollider behaves as before, since m_ball_in_hole is still false.

A test should run the ball through two hole triggers in a row and check that only one hole report reaches the race. It should also check that after reset_ball the next hole is reported again with the correct multiplier. A third case should confirm that a reset triggered inside ball_went_in_hole leaves the ball able to score afterwards.

@@ -15,12 +15,18 @@
     bool                        m_hit_side_bonus = false;
 
     /// <summary>
-    /// Does nothing when the race script is unassigned. A side target shows its message and
-    /// notifies the race only on the first side hit since the last reset, so touching left then
-    /// right gives a single bonus.
+    /// Set when the ball is reported in a hole and kept until reset_ball, so a ball that falls on
+    /// through further triggers is not scored or returned a second time.
+    /// </summary>
+    bool                        m_ball_in_hole = false;
+
+    /// <summary>
+    /// Does nothing when the race script is unassigned or the ball has already gone in a hole
+    /// since the last reset. A side target shows its message and notifies the race only on the
+    /// first side hit since the last reset, so touching left then right gives a single bonus.
     /// </summary>
     public void OnTriggerEnter(Collider other_collider) {
-        if (!m_gameplay_race_script) {
+        if (!m_gameplay_race_script || m_ball_in_hole) {
             return;
         }
 
@@ -56,6 +62,9 @@
                 speed_multiplier = 2.0f;
             }
             
+            // Mark the ball before notifying the race, so a reset_ball made from inside the
+            // notification clears the mark instead of being overwritten by it.
+            m_ball_in_hole = true;
             m_gameplay_race_script.ball_went_in_hole(the_collider.collider_type(), the_collider.bonus_type(), the_collider, speed_multiplier);
         }
         else {
@@ -68,10 +77,12 @@
     }
 
     /// <summary>
-    /// Without this call the flag stays true, so every later hole would get the doubled multiplier
-    /// and side targets would give no further bonus.
+    /// Clears both flags. Without this call a ball that has gone in a hole ignores every later
+    /// trigger, and a ball that has only touched a side target keeps the doubled multiplier for
+    /// a later hole and gets no further side bonus.
     /// </summary>
     public void reset_ball() {
         m_hit_side_bonus = false;
+        m_ball_in_hole = false;
     }
 }
